The deferred auto update run never installs prescribed updates. The logic that fetches and applies them for consumer clients exists, but no run calls it. A consumer client that cannot scan today gets nothing: this is the case in any schedule mode other than DottedAndCriticalUpdates, or when the client is not one of ours. The run ends with Result false and code Unknown.

Consumer clients should receive prescribed updates on every deferred run, whatever the schedule mode. The run should still wait for user activity and must not install over a metered connection. The result code, count and notification should describe what happened. Commercial clients and the regular scan path stay as they are.

Right now `Start` does a real update pass only when `CanRunAutomatedUpdateScan` is true. That is true for a consumer client in DottedAndCriticalUpdates mode that passes `IsOneOfOurs`, and for a commercial client in any mode other than AllUpdates. In every other case the `try` block simply falls through. The comment above that `if` says so itself: the result stays Unknown with Result false. Meanwhile `ApplyMandatoryUpdatesIfNeeded` fetches prescribed updates through `GetMandatoryUpdates`, skips metered connections and applies them with `ApplyForUpdates`. Nothing in `Start` calls it, so prescribed updates never reach a consumer client through this action.

The existing helper also cannot report what it did. It returns nothing and writes nothing into the `AutoUpdateActionResult`. Even if I called it as it stands, the run could not say how many packages went in, whether installing failed, or that the user should be told updates are waiting because the connection is metered. So the helper needs to take the result object and fill it the same way `TryGetUpdates` and `TryApplyForUpdates` do for the regular path.

I considered folding the prescribed pass into the regular sequence, running it before `TryGetUpdates` for every consumer client. I decided against it. In DottedAndCriticalUpdates mode the regular scan already produces an apply step. Putting a second apply in front of it risks a reboot-pending or busy state that then breaks the scan, and it would change results the regular path gives today. Instead, the prescribed pass runs only where nothing runs now: a new `else if` after the scan branch, taken when `Constants.Client.IsConsumerClient` is true. Commercial clients never enter it. The failing-run expectations for commercial clients in the tests depend on that path and stay untouched.

The new branch must respect the user the same way the scan does. Today the user-activity check sits inline in the scan branch: it creates `UserActivity`, and if activity is in progress it sets `PostponeAutoUpdateAction` and logs. I move that into a small private helper that returns whether the run was postponed, and both branches use it. The scan branch then reads as "unless postponed, run the three steps". The log text and code it sets stay exactly as they are. The end-of-run bookkeeping also belongs to both branches: Result becomes true, and code Unknown becomes Complete. I move it into a second helper. Otherwise the same five lines and their comments would sit in two places, and could drift apart.

Inside the reworked `ApplyMandatoryUpdatesIfNeeded`, a non-consumer client returns at once. The method keeps that guard even though the new caller already checks. It is cheap and keeps the method safe to call from elsewhere later. The debug line "Consumer client get prescribed updates" stays. If `GetMandatoryUpdates` returns something other than `ApplicableUpdatesData`, or the list is empty, the method returns without touching the result. Count stays at the 0 the result was created with, the code stays Unknown, and the finishing helper turns that into Complete. That is right: there was nothing to do, and the run did it.

When there are prescribed updates, the result first records the `ApplicableUpdatesData` and its count. That way a metered skip still reports how many are waiting. On a metered connection nothing is installed, and `NotificationToSend` becomes `UpdatesAvailableNoninstalled`, the same notice `TryGetUpdates` picks when it sees a metered connection. `SendNotificationIfNeeded` filters only `UpdatesDownloadedNoninstalled` and `UpdatesInstallationSucceeded` for consumer clients. This notice therefore gets queued instead of being dropped to Noop.

On an unmetered connection the method calls `ApplyForUpdates`, stores the `ExtendedUpdatesApplyResult` as the operation result, and sets Count from `UpdateComponentApplyResultList.Count()`. `ApplyForUpdates` already keeps only results that are installed or interrupted by user activity. A count of zero therefore means nothing installed and nothing was interrupted, and it maps to `ApplyAllUpdatesFailed`, as in `TryApplyForUpdates`. I do not copy the `RebootPendingBlocking`/`SystemBusy` check from `TryApplyForUpdates`. Those codes are neither installed nor interrupted by user activity, so the filter in `ApplyForUpdates` has already removed them and the check could not fire here. The existing activity log for `IsRebootRequired` keeps its text unchanged.

Errors keep their current route. The method still logs "Failed to install prescribed updates" and rethrows. The exception reaches `Start`'s catch, which already tells apart cancellation, interrupted communication, busy service, pending reboot, blocked service and no network, all of which arrive wrapped in an `AggregateException` because of the `.Result` waits. Cancellation works with no extra effort: `GetMandatoryUpdates` and `ApplyForUpdates` both pass `_Cancellation.Token`, so `Stop` during a prescribed pass ends as ActionCancelled. The `finally` block still resets the token, clears `_InProgress`, restores service state and sends the notification.

The deferral queue is untouched. The prescribed pass never reads or writes `DeferralNotificationsTimestamp` or the other deferral settings. Those belong to the regular download-then-defer flow, and clearing them from here would lose deferrals the regular path still needs once the mode changes back.

Example one: a consumer client that passes `IsOneOfOurs`, ScheduleMode AllUpdates, no user activity, two prescribed packages, unmetered, and both install. Today `CanRunAutomatedUpdateScan` is false, so the run returns Result false, Code Unknown, Count 0, with nothing installed. With the new lines it takes the consumer branch, applies both, and returns Result true, Code Complete, Count 2, with notification Noop.

Example two: the same client on a metered connection. Today the outcome is the same as above. With the new lines the result holds the `ApplicableUpdatesData`, Count 2, notification `UpdatesAvailableNoninstalled`, Result true and Code Complete, and nothing is installed. With user activity in progress, both new examples instead return `PostponeAutoUpdateAction` with Result false, matching the scan branch. A consumer client that fails `IsOneOfOurs` in DottedAndCriticalUpdates mode also lands in the new branch, since it cannot scan. That is intended: prescribed updates should not depend on the scan rules.

The comment above the branch now says that a consumer client that cannot scan still installs prescribed updates. The doc comment on the reworked method describes its new parameter. `GetMandatoryUpdates` gets a short summary, since it is now part of a live path. The unused interval constant stays where it is.

Tests should pin down the following. A consumer client outside DottedAndCriticalUpdates mode ends Complete with Result true when nothing is prescribed. It reports ApplyAllUpdatesFailed when prescribed packages all fail to install. It is postponed under user activity. It gets the not-installed notice when metered. A commercial client in AllUpdates mode still returns Unknown with Result false, and the existing commercial failure case still returns ActionFailed.

@@ -122,6 +122,40 @@
                    IsValidCommercialClient() && Settings.Schedule.ScheduleMode != ScheduleModeOption.AllUpdates;
         }
 
+        /// <summary>
+        /// Postpone the run while the user is active
+        /// </summary>
+        /// <param name="autoScanResult">Object to store the summary results</param>
+        /// <returns>True when the run is postponed and no update step should start</returns>
+        private bool PostponeForUserActivity(AutoUpdateActionResult autoScanResult)
+        {
+            var userActivity = new UserActivity();
+            if (userActivity.IsUserActivityInProgress())
+            {
+                autoScanResult.Code = AutoUpdateActionResultCode.PostponeAutoUpdateAction;
+                _Logger.Info("Deferred Auto update will continue after the user activity is over");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Mark a run whose update steps all returned as finished
+        /// </summary>
+        /// <param name="autoScanResult">Object to store the summary results</param>
+        private static void MarkRunFinished(AutoUpdateActionResult autoScanResult)
+        {
+            autoScanResult.Result = true; // Need the user to be notified, if required
+
+            // No step set a code, so the run finished without postponement or failure.
+            if (autoScanResult.Code == AutoUpdateActionResultCode.Unknown)
+            {
+                // Still unknown, mark as complete
+                autoScanResult.Code = AutoUpdateActionResultCode.Complete;
+            }
+        }
+
         public IScheduledActionResult Start()
         {
             // A new result object for the action in progress
@@ -159,17 +193,12 @@
                         }
 
                         // Consumer clients scan only in DottedAndCriticalUpdates mode; commercial
-                        // clients scan in any mode except AllUpdates. In every other case the
+                        // clients scan in any mode except AllUpdates. A consumer client that
+                        // cannot scan still installs prescribed updates; in every other case the
                         // result stays Unknown with Result false.
                         if (CanRunAutomatedUpdateScan())
                         {
-                            var userActivity = new UserActivity();
-                            if (userActivity.IsUserActivityInProgress())
-                            {
-                                autoScanResult.Code = AutoUpdateActionResultCode.PostponeAutoUpdateAction;
-                                _Logger.Info("Deferred Auto update will continue after the user activity is over");
-                            }
-                            else
+                            if (!PostponeForUserActivity(autoScanResult))
                             {
                                 // These steps run in order, each reading the OperationResult,
                                 // Count and Code left by the one before; an exception from any of
@@ -178,15 +207,17 @@
                                 TryDownloadUpdates(autoScanResult);
                                 TryApplyForUpdates(autoScanResult);
 
-                                autoScanResult.Result = true; // Need the user to be notified, if required
-
-                                // No step set a code, so the run finished without postponement or
-                                // failure.
-                                if (autoScanResult.Code == AutoUpdateActionResultCode.Unknown)
-                                {
-                                    // Still unknown, mark as complete
-                                    autoScanResult.Code = AutoUpdateActionResultCode.Complete;
-                                }
+                                MarkRunFinished(autoScanResult);
+                            }
+                        }
+                        else if (Constants.Client.IsConsumerClient(_ApplicationInfo.Name))
+                        {
+                            // Prescribed updates are installed whatever the schedule mode, so a
+                            // consumer client that does not scan still receives them.
+                            if (!PostponeForUserActivity(autoScanResult))
+                            {
+                                ApplyMandatoryUpdatesIfNeeded(autoScanResult);
+                                MarkRunFinished(autoScanResult);
                             }
                         }
                     }
@@ -330,36 +361,69 @@
             }
         }
 
-        private void ApplyMandatoryUpdatesIfNeeded()
-        {
-            if (Constants.Client.IsConsumerClient(_ApplicationInfo.Name))
-            {
-                _Logger.Debug("Consumer client get prescribed updates");
-
-                try
-                {
-                    // Prescribed updates are installed only when some are returned and the
-                    // connection is not metered.
-                    if ((GetMandatoryUpdates() is ApplicableUpdatesData mandatoryUpdates) && mandatoryUpdates.PdkUpdates.Count > 0
-                        && !_IsMeteredConnection)
-                    {
-                        var applyResult = ApplyForUpdates(mandatoryUpdates.PdkUpdates);
-                        if (applyResult.IsRebootRequired)
-                        {
-                           _Logger.ActivityNormal(_ApplicationInfo.Name, "Prescribed update applied, and the system will reboot after 60 minutes.", null, "ApplyMandatoryUpdatesIfNeeded");
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Debug("Failed to install prescribed updates", ex);
-                    // The error is logged and rethrown so the caller's exception handling still
-                    // decides the result code.
-                    throw;
-                }
-            }
-        }
-
+        /// <summary>
+        /// Install the prescribed updates of a consumer client and record the outcome in the run result
+        /// </summary>
+        /// <param name="autoScanResult">Object to store the summary results</param>
+        private void ApplyMandatoryUpdatesIfNeeded(AutoUpdateActionResult autoScanResult)
+        {
+            if (!Constants.Client.IsConsumerClient(_ApplicationInfo.Name))
+            {
+                return;
+            }
+
+            _Logger.Debug("Consumer client get prescribed updates");
+
+            try
+            {
+                // Nothing prescribed leaves Count at zero and the code untouched, so the run ends
+                // as complete.
+                var mandatoryUpdates = GetMandatoryUpdates() as ApplicableUpdatesData;
+                if (mandatoryUpdates == null || mandatoryUpdates.PdkUpdates.Count == 0)
+                {
+                    return;
+                }
+
+                autoScanResult.OperationResult = mandatoryUpdates;
+                autoScanResult.Count = mandatoryUpdates.PdkUpdates.Count;
+
+                // Prescribed updates are not installed over a metered connection; the user is told
+                // they are available instead, as the regular scan does.
+                if (_IsMeteredConnection)
+                {
+                    autoScanResult.NotificationToSend = NotificationType.UpdatesAvailableNoninstalled;
+                    _Logger.Info("Prescribed updates are not installed over a metered connection");
+                    return;
+                }
+
+                var applyResult = ApplyForUpdates(mandatoryUpdates.PdkUpdates);
+
+                autoScanResult.OperationResult = applyResult;
+                autoScanResult.Count = applyResult.UpdateComponentApplyResultList.Count();
+
+                // ApplyForUpdates keeps only installed or interrupted packages, so zero means
+                // nothing went in.
+                if (autoScanResult.Count == 0)
+                {
+                    autoScanResult.Code = AutoUpdateActionResultCode.ApplyAllUpdatesFailed;
+                }
+                else if (applyResult.IsRebootRequired)
+                {
+                    _Logger.ActivityNormal(_ApplicationInfo.Name, "Prescribed update applied, and the system will reboot after 60 minutes.", null, "ApplyMandatoryUpdatesIfNeeded");
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.Debug("Failed to install prescribed updates", ex);
+                // The error is logged and rethrown so the caller's exception handling still
+                // decides the result code.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the prescribed updates of this application, cancelled through the run's token
+        /// </summary>
         private OperationResult GetMandatoryUpdates()
         {
             IProgress<OperationProgress> progress = null;
